In the direction legend, a last column that is only partly full shows speeds without the unit label that the full columns carry. Every column holding values should show its unit, so that no figures are left ambiguous. Legends whose columns all fill should look the same as today.

The unit label for a direction column is written in the same branch that moves on to the next column, so it depends on row reaching NumInCols + Rows. That test is right for wrapping but wrong for labelling: a column deserves its unit as soon as it holds one value, not only once it is full. When the entries run out partway down a column, the branch is never entered and those speeds stand there with no unit.

Take sixteen entries with NumInCols at 6 and Rows at 1. Today row reaches 7 after the sixth and twelfth entries, so labels appear at horizontal positions 0.6 and 1.85. The third column takes four entries, row ends at 5, and nothing is written above it. If the label is tied to the first entry of a column instead, it is written at entries one, seven and thirteen, at 0.6, 1.85 and 3.1. With NumInCols at 4, all four columns fill, and both approaches give four labels in the same places.

I could keep the label where it is and also trigger it on the last entry, but that mixes the end of the data into the wrap test and would move col on for no reason. Writing the label when row equals Rows states the real rule, and it cannot produce a label over an empty column, because it only runs when there is an entry to draw. The wrap branch is then left with only its counters.

The label currently inherits Near alignment from the value text drawn just before it. At the start of an entry the format may hold something else, so the alignment has to be set explicitly; the direction name then sets Far again, as it already does. The first column relies on row entering the loop equal to Rows, which is probably how it is set up. A test should pin one label per occupied column, for both an uneven and an even split, with unchanged positions.

@@ -172,8 +172,18 @@
                     {
                         dnumResultArray wrd = _rPoint.GetWRDResult(5);
                         wrd.SetInterfaceUnit();
+                        // Each column is headed by the unit label when its first entry is drawn, so
+                        // a last column left partly full is labelled as well.
+                        if (row == Rows)
+                        {
+                            fmt.Alignment = StringAlignment.Near;
+                            fmt.LineAlignment = StringAlignment.Center;
+                            string UnitLabel = string.Format("[{0}]", _speedUnit);
+                            G.DrawString(UnitLabel, fnt1, brush,
+                                _PA.SinkFX(col * 1.25 + 0.6), _PA.SinkFY(TopLeft - (Rows) * 1.25), fmt);
+                        }
                         // The alignment is set again on every pass because it is switched to Near
-                        // below for the value text.
+                        // for the unit label and the value text.
                         fmt.Alignment = StringAlignment.Far;
                         fmt.LineAlignment = StringAlignment.Center;
                         string Value = string.Format("{0}", globals.WindDir[i]);
@@ -184,13 +194,8 @@
                         G.DrawString(Value, fnt1, brush,
                             _PA.SinkFX(col * 1.25 + 0.6), _PA.SinkFY(TopLeft - (row * 1.25 + 0.75)), fmt);
                         row++;
-                        // The unit label is written only when a column fills. A last column left
-                        // partly full gets no unit label.
                         if (row >= NumInCols + Rows)
                         {
-                            Value = string.Format("[{0}]", _speedUnit);
-                            G.DrawString(Value, fnt1, brush,
-                                _PA.SinkFX(col * 1.25 + 0.6), _PA.SinkFY(TopLeft - (Rows) * 1.25), fmt);
                             col++;
                             row = Rows;
                         }
